Let other components follow status changes on an entity. Today the only public way to learn about its statuses is to ask whether a given id is on, so anything that wants to react when a status begins or finishes, such as a status icon or a sound, has to ask over and over and work out the difference itself. It should be possible to be told, per entity, which status id has just started and which has just ended, with the status query already giving the new answer at that moment. Existing effects and callers must behave as before.

SetStatus is the one point where the active set changes. It turns the packed value into ids, calls OnStatusStart for each id that m_data does not contain, calls OnStatusEnd for each stored id that is gone, and then clears m_data and fills it again. So the exact difference between two sets is worked out here every time, used for the built-in effects, and thrown away when the method returns.

Outside code gets only the result. Entity calls SetStatus and asks IsStatusOn for ids 2 and 3, which suits a rule that needs the current answer. It does not suit something that must act at the moment of change: that component would have to keep its own copy of the last answer for each id it cares about and compare every frame. If a status were switched on and off between two checks, it would miss it altogether.

The natural shape is a pair of C# events on the component, StatusStarted and StatusEnded, each carrying the id. I considered another broadcast, since the header says that skills are grayed out that way. But that is done for the local entity only, and a broadcast would probably need a new id defined elsewhere plus a way to say which entity it concerns. An event on the component belongs to one entity by construction, so the id alone is enough. Two events also read better at the subscriber than one with a flag.

The timing matters more than the declaration. The obvious spot to raise the events is right beside the OnStatusStart and OnStatusEnd calls, but at that point m_data still holds the previous set. A listener told that id 4 has started would ask IsStatusOn(4) and get false. The current.Key in the end branch also suggests that this loop walks m_data itself, so foreign code running there could disturb the enumeration. I therefore collect the ids in two local lists while the effects run as they do now, and raise the events only after m_data has been refilled.

Take a stored set of 1 and 2 and a new value that expands to 2 and 4. Under the present lines OnStatusStart(4) runs, then OnStatusEnd(1), then the set becomes 2 and 4, and nobody outside hears of it. Under the new lines those same steps happen in the same order, and afterwards StatusStarted is raised with 4 and StatusEnded with 1. Inside either handler IsStatusOn(4) is true and IsStatusOn(1) is false. Id 2 is in both sets, so neither event mentions it.

If the same value arrives twice, the second call finds every id already stored and none missing, so both lists stay empty and nothing is raised. A listener is told about changes, not about calls. If the new value expands to no ids at all, only StatusEnded fires, once for each id that was on. I keep starts before ends because that is the order in which the effects already run, and a subscriber that mirrors those effects should see the same sequence.

A component that subscribes while a status is already on gets no replay for it. I leave it that way: replaying would need custom add accessors, and the subscriber can ask IsStatusOn once for the ids it handles when it subscribes. The comment on the event says so. It also says that a subscriber that goes away before the entity has to unsubscribe, because the event keeps a reference to it.

Re-entrancy needs a thought too. If a listener calls SetStatus itself, the lists are locals and the set is already complete, so the inner call computes a correct difference. But the outer call then carries on with ids that may no longer be true, and a second listener could hear of an end before the matching start. Queuing nested changes would fix the order at the price of machinery nothing here asks for, so I state in the comment that listeners must not call SetStatus.

An exception thrown by a listener leaves SetStatus and reaches its caller, which could not happen before there were listeners. By then the effects have run and the set is stored, so the entity's own state is consistent; only the remaining notifications are lost. With no subscriber the helper returns at once on a null delegate, so the one known caller gets what it gets today, apart from two small lists allocated per call. The file already imports System.Collections.Generic for those lists, and I qualify System.Action in place rather than import System for a few uses.

A test should go from ids 1 and 2 to ids 2 and 4 and pin down one start with 4, one end with 1, in that order, with IsStatusOn already reflecting the new set inside both handlers. It should then repeat the same value and expect silence, and finally clear all statuses and expect an end for 2 and for 4. The existing effects also need a check that they run without any subscriber.

@@ -4,6 +4,8 @@
  * CommonTools.GetDataByBit, starts ids that are new, ends ids that are gone and then replaces the
  * stored set. IsStatusOn reads that set. The effects either gray out skills by broadcast, for the
  * local entity only, or change the entity's transparency and the visibility of its buff effects.
+ * Once the stored set is replaced, StatusStarted and StatusEnded tell other components which ids
+ * were switched on and off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +21,20 @@
 	/// </summary>
 	Dictionary<int,int> m_data = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Raised by SetStatus once for every status id that was off before and is on now.
+	/// IsStatusOn already answers from the new set when a listener runs.
+	/// Ids that are on when a listener subscribes are not replayed; ask IsStatusOn for those.
+	/// A listener must not call SetStatus, and has to unsubscribe if it goes away before the entity.
+	/// </summary>
+	public event System.Action<int> StatusStarted;
+
+	/// <summary>
+	/// Raised by SetStatus once for every status id that was on before and is off now, after all
+	/// StatusStarted calls of the same change. The rules for StatusStarted listeners apply here too.
+	/// </summary>
+	public event System.Action<int> StatusEnded;
+
 	void Awake()
 	{
 		Init();
@@ -46,12 +62,17 @@
 		Debuger.DLog("<color=yellow> SetStatus : status = </color>"+status);
 
 		int[] statusArray = CommonTools.GetDataByBit(status);
+		// The changed ids are kept for the listeners, which are called after the set is replaced.
+		List<int> startedList = new List<int>();
+		List<int> endedList = new List<int>();
+
 		for(int i = 0;i < statusArray.Length;i++)
 		{
 			//开始状态
 			if(!m_data.ContainsKey(statusArray[i]))
 			{
 				OnStatusStart(statusArray[i]);
+				startedList.Add(statusArray[i]);
 			}
 		}
 
@@ -71,6 +92,7 @@
 			if(!hasOne)
 			{
 				OnStatusEnd(current.Key);
+				endedList.Add(current.Key);
 			}
 		}
 
@@ -78,6 +100,27 @@
 		for(int i = 0;i < statusArray.Length;i++)
 		{
 			m_data[statusArray[i]] = 999;
+		}
+
+		// Last on purpose: the effects have run and IsStatusOn gives the new answer by now.
+		// Starts come before ends, in the same order as the effects above.
+		NotifyStatusChange(StatusStarted, startedList);
+		NotifyStatusChange(StatusEnded, endedList);
+	}
+
+	/// <summary>
+	/// Calls the listeners once per status id, in list order. Does nothing if there are none.
+	/// </summary>
+	private void NotifyStatusChange(System.Action<int> listeners, List<int> statusList)
+	{
+		if(listeners == null)
+		{
+			return;
+		}
+
+		for(int i = 0;i < statusList.Count;i++)
+		{
+			listeners(statusList[i]);
 		}
 	}
 
